The race countdown begins the moment its state is entered, so a game mode has no way to leave a short beat between whatever comes before and the first count. Players may need that moment to settle on the grid view. Let a game mode choose, when it creates the countdown state, how many seconds pass before the countdown begins. Pausing must hold that wait too, and leaving the state during the wait must not touch a countdown that never began. Modes that ask for no wait must behave exactly as they do today.

RaceCountdownState drives its countdown module very directly. OnEnterState calls the base entry logic and then StartCountDown, with nothing in between, and OnLateUpdate calls UpdateCountDown on every pass until it returns true, at which point the state requests its own end. The constructor takes a state id, a game mode and a next state id, so a mode can say what follows the countdown but has no say in when the countdown begins.

That is the gap. A mode that wants a breath before the first count would have to insert a separate waiting state ahead of this one, or put the wait inside the module. A separate state means another id and another transition in every mode that wants the pause. Changing the module would push a flow decision into something whose role here is to be started, updated, paused and hidden. The state already receives deltaTime in OnLateUpdate and already decides when to call StartCountDown, so the wait belongs here.

I add an optional last constructor argument, startDelay, in seconds and defaulting to zero. Putting it after nextStateId keeps source calls with two or three arguments compiling with the same meaning. Assemblies built separately against the old constructor signature would need rebuilding, which is the usual cost of an optional parameter and probably no concern when the game is built as a whole.

For the wait itself I keep the remaining time in a field, and the state counts as waiting exactly while that field is above zero. I prefer this to a separate started flag. A started flag would be false before entry, and a pause or resume arriving then would stop reaching the module even in modes that use no delay. With the remaining time as the test, a mode that passes no delay never counts as waiting, so every module call happens under the same conditions as now.

Take the default first. With startDelay at 0, OnEnterState sets the remaining time to 0, the waiting test is false, and StartCountDown runs right after the base entry logic, as it does at present. The first OnLateUpdate then goes straight to UpdateCountDown. A negative value takes the same path, since it is not above zero either, so I see no need to reject it or correct it.

Now take a startDelay of 1.5 with late updates of 0.5 seconds each. Today there is no way to ask for this: the countdown starts on entry and is updated in the first late update. With the new behaviour, entry only stores 1.5. The first two late updates bring it to 1.0 and then 0.5 without touching the module, and the third brings it to 0 and calls StartCountDown. I return at that point, so UpdateCountDown first runs in the fourth late update. That keeps starting and updating in separate steps, and the module is not advanced by a frame that was spent on the wait.

Pausing needs care, because OnFsmPaused currently always forwards to the module. During the wait there is no running countdown to pause, and the module may well not expect Pause before StartCountDown. So while waiting I hold the delay with a flag of the state's own and leave the module alone; OnFsmResumed clears that flag in the same situation. The state machine probably stops late updates while it is paused, which would freeze the delay by itself, but I would rather not depend on that when one boolean makes the guarantee local. The calls also stay paired: a held delay cannot run out, so a pause that arrives during the wait is always matched by a resume that also finds the state waiting.

Leaving early is the other case. OnExitState always calls HideCountdown, which suits a countdown that completed or was cut short, but during the wait there is nothing to hide. In that case I drop the remaining time to zero and return after the base exit logic. Otherwise HideCountdown runs as before. Entering the state again reloads the full delay and clears the held flag, so a restarted race waits the same length each time, even if the previous visit ended while paused.

Two comments need to follow the behaviour. The class summary says the module is started on entry, which holds only without a delay, and the remark in OnExitState says the hide runs however the state is left, which stops being true. Both should describe the wait.

Tests should pin down the default first: StartCountDown during entry, UpdateCountDown from the first late update, and pause, resume and hide forwarded as now. With a delay of 1.5 and steps of 0.5, StartCountDown should come exactly once, in the third late update, with no module update before it. Further cases should cover a pause midway that leaves the remaining wait unchanged, an exit midway that makes no call to HideCountdown, and a second entry that waits the full time again.

@@ -142,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Runs the countdown module: starts it on entry, advances it in late update, hides it on exit
-	/// and forwards pause and resume of the state machine.
+	/// Runs the countdown module: starts it on entry or after an optional delay, advances it in
+	/// late update, hides it on exit and forwards pause and resume of the state machine. While the
+	/// delay runs, the module is left alone and a pause holds the delay instead.
 	/// </summary>
 	public class RaceCountdownState : IGameModeFsmState
 	{
@@ -152,6 +153,12 @@
 		//---------------------------------------------------------------------
 
 		private RaceCountDownModule _countDownModule;
+		private readonly float _startDelay;
+		private float _startDelayRemaining;
+		private bool _isStartDelayPaused;
+
+		// Never true when the state was created without a delay.
+		private bool IsWaitingToStart => _startDelayRemaining > 0f;
 
 		#endregion
 
@@ -167,8 +174,13 @@
 		#region Constructions/Destruction/Init
 		//---------------------------------------------------------------------
 
-		public RaceCountdownState(int stateId, IVehicleGameMode gameMode, int nextStateId = IGameModeFsmState.INVALID_STATE_ID) : base(stateId, gameMode, nextStateId)
-		{
+		/// <summary>
+		/// The countdown starts startDelay seconds after the state is entered; with zero or less it
+		/// starts on entry.
+		/// </summary>
+		public RaceCountdownState(int stateId, IVehicleGameMode gameMode, int nextStateId = IGameModeFsmState.INVALID_STATE_ID, float startDelay = 0f) : base(stateId, gameMode, nextStateId)
+		{
+			_startDelay = startDelay;
 			gameMode.TryGetFirstModuleOfType(out _countDownModule);
 		}
 
@@ -187,21 +199,46 @@
 		public override void OnEnterState()
 		{
 			base.OnEnterState();
-			// The countdown starts after the base entry logic has run.
-			_countDownModule.StartCountDown();
+			// Every entry waits the full delay again.
+			_startDelayRemaining = _startDelay;
+			_isStartDelayPaused = false;
+			if (!IsWaitingToStart)
+			{
+				// Without a delay the countdown starts right after the base entry logic has run.
+				_countDownModule.StartCountDown();
+			}
 		}
 
 		public override void OnExitState()
 		{
 			base.OnExitState();
-			// Runs however the state is left, so the countdown is hidden both after it completes
-			// and when the state is left early.
+			if (IsWaitingToStart)
+			{
+				// The countdown never started, so there is nothing to hide.
+				_startDelayRemaining = 0f;
+				return;
+			}
+			// A started countdown is hidden both after it completes and when the state is left
+			// early.
 			_countDownModule.HideCountdown();
 		}
 
 		public override void OnLateUpdate(float deltaTime)
 		{
 			base.OnLateUpdate(deltaTime);
+			if (IsWaitingToStart)
+			{
+				if (!_isStartDelayPaused)
+				{
+					_startDelayRemaining -= deltaTime;
+					if (!IsWaitingToStart)
+					{
+						_countDownModule.StartCountDown();
+					}
+				}
+				// A countdown started here gets its first update in the next late update.
+				return;
+			}
 			// UpdateCountDown returns true once the countdown is over, and the state then asks to
 			// end; until then it keeps running each late update.
 			if (_countDownModule.UpdateCountDown())
@@ -213,6 +250,12 @@
 		public override void OnFsmPaused()
 		{
 			base.OnFsmPaused();
+			if (IsWaitingToStart)
+			{
+				// The countdown has not started yet, so only the delay is held.
+				_isStartDelayPaused = true;
+				return;
+			}
 			// Pausing the state machine also pauses the countdown, so it does not advance while
 			// paused.
 			_countDownModule.Pause();
@@ -221,6 +264,11 @@
 		public override void OnFsmResumed()
 		{
 			base.OnFsmResumed();
+			if (IsWaitingToStart)
+			{
+				_isStartDelayPaused = false;
+				return;
+			}
 			_countDownModule.Resume();
 		}
 
